A session that has left the session repository can stay listed as having missing coverage info indefinitely. Each recomputation should leave only sessions the repository still holds in that list, so that nobody is offered a session that no longer exists.

Update recomputes the state when the snapshot changes or a session is created. It sets CoverageInfoExists and then walks mySessions.Sessions, judging each session it meets. The list of sessions with missing coverage info outlives each run, but the walk only reaches sessions the repository holds at that moment. A session listed earlier and gone since is never visited again, so nothing in the loop can take it out. The repository probably drops a session when the user closes it, which makes this an ordinary situation.

Take no snapshot and two sessions, A and B, with one element each. As the comment in the loop says, both are listed. A then leaves the repository and C, also with one element, is created. Today the walk covers B and C, so the list ends as A, B, C. With the change, A is found in the list but not among the open sessions and is removed first, and the list ends as B, C. If A were the only session and a new snapshot arrived after it had gone, the loop would have nothing to visit and A would remain; now the list becomes empty.

Clearing the whole list and refilling it would also work, but subscribers would see every surviving session removed and added again on each run. Removing only the departed ones keeps the notifications to real differences. I collect those into a separate list before removing any, because removing while enumerating the same collection is unsafe. The repository's sessions are also copied once, so the clean-up and the walk work from the same set.

The clean-up happens during a recomputation, so a departed session can still linger until the next snapshot change or session creation. Reacting to the departure itself would need a notification from the repository whose behaviour still has to be checked. The header comment describes what Update does and has to mention the new step. A test should list two sessions, drop one from the repository, trigger an update, and check that only the other remains and that it saw no removal of its own.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the bound workspace's snapshot offers reverse coverage, and which test sessions
  * contain tests that it does not cover. Update recomputes everything whenever the snapshot changes
- * or a session is created. It sets CoverageInfoExists, adjusts the session list and then fires
+ * or a session is created. It sets CoverageInfoExists, drops the sessions that the repository no
+ * longer holds from the session list, adjusts the list for the remaining ones and then fires
  * CoverageInfoChanged. The routine asks the tracker about each element and launches the uncovered
  * ones under the coverage host provider id.
  */
@@ -75,7 +76,14 @@
     private void Update()
     {
       CoverageInfoExists.Value = GetReverseCoverage() != null;
-      foreach (var session in mySessions.Sessions)
+      var openSessions = mySessions.Sessions.ToList();
+      // The loop over the open sessions never reaches a session that has left the repository, so
+      // such sessions are removed here. ToList finishes the enumeration before the list changes.
+      var departedSessions = mySessionsWithMissingCoverageInfo.Where(listed => !openSessions.Contains(listed)).ToList();
+      foreach (var departed in departedSessions)
+        mySessionsWithMissingCoverageInfo.Remove(departed);
+
+      foreach (var session in openSessions)
       {
         // A session with no elements never counts as missing, so it is removed even when there is
         // no snapshot; with no snapshot, any session with at least one element is added.
